Variants of a Shoplo product can be switched off through these helpers, but nothing here switches them back on. Once a product's variants have been hidden, a caller who wants to sell it again has to build the request by hand or use the shop panel. We need a counterpart that makes a product's variants active again, either all of them or, on request, only those carrying the given SKU. In that narrower case the result must be false when no variant has the SKU. Hiding must keep working exactly as it does now.

Today hideVariants walks the variants of one product and sends a PUT for each with the fixed body {"active":0}. The flag it writes has two sides, but only the off side can be reached, because the zero is a literal inside the call. Its own summary says it marks every variant inactive, including the one whose SKU matches, so after a successful call on the variants listed nothing of them is left on sale, and the helper offers no way back.

The missing operation is almost the same as the existing one: resolve the product, list its variants, PUT the active flag on each, and treat any reply other than "true" as a failure without stopping. Copying hideVariants and changing one digit would work, but then two loops would have to agree on how failures are counted. I prefer to turn the present body into a private method, setVariantsActive, which takes the wanted state, and to leave hideVariants as a thin public method over it. Its name, parameter order and default product ID stay, so a call written against it still compiles.

I also considered adding an "active" parameter to hideVariants itself. That is smaller, but a call named hideVariants that makes things visible reads badly, and a misplaced boolean would do the opposite of what the name promises. A separate showVariants with the same leading parameters is clearer, and it follows the same convention that "0" as the product ID means a lookup by SKU first. The comment at the top of the file lists the methods with that convention, so it has to mention the new one too.

Reactivating everything is not always right. A product may contain variants that were inactive before anyone hid the rest, and hiding records nothing about the earlier state, so showing all of them also turns those on. I do not want to invent storage for that. An optional onlyMatching argument on showVariants, false by default, lets the caller bring back just the variant or variants with the given SKU, and the summary warns about the broader case.

That option needs the SKU in the listing. The present request asks only for the id field, which is enough when every variant gets the same treatment. I ask for "id,sku" only when onlyMatching is set and keep "id" otherwise, so the listing request for hiding has the same parameters as before. The comparison is exact and case-sensitive. I convert the value with a null-safe ToString instead of a string cast, because a SKU that arrives as a JSON number would otherwise become null and never match; a null SKU simply does not match.

The result needs one extra thought. If ok starts as true and every variant is skipped, the method would report success although nothing was switched on. A found flag covers this: it starts as true when no particular SKU is wanted and as false when one is, and the method returns ok && found. For hiding, found is always true, so the result is still just ok, including true for an empty collection.

Take a product with variant 11, SKU "A-1", and variant 12, SKU "A-2", both hidden. With the present lines the only call available sends {"active":0} to 11 and 12 again, and they stay off. With the new lines, showVariants for "A-1" sends {"active":1} to both, and returns true if both replies are "true". With onlyMatching set it sends a single PUT, to variant 11, and leaves 12 alone.

If the same product is addressed by its ID with SKU "A-9" and onlyMatching, no PUT goes out and the answer is false. If two variants share the SKU, both are activated, since nothing in the data says which is preferred. A failed PUT on one variant still lets the loop go on to the next and only turns the final result to false.

Two things about the service remain to be checked. The listing has to include inactive variants, which is probably so, or there would be nothing to switch back on. The listing also sends no limit, so a product with very many variants is probably covered only up to the service's default page. I leave that alone, because changing it would alter what hiding does, and both directions then work on the same kind of listing.

A test should pin the hiding side first: the listing asks for "id", each PUT body is {"active":0}, and an empty collection gives true. For showing, it should check the {"active":1} body on every variant, the single PUT with onlyMatching, false without any PUT for an unknown SKU, and false with the remaining variants still processed when one reply is not "true".

@@ -3,8 +3,9 @@
  * through its REST API. Each call builds a signed URL with OAuthShoplo.GetAuthorizationUrl using
  * the products token type, sends it through webserwis, and reads the JSON reply into a Dictionary
  * with JavaScriptSerializer. A reply that is null or has an "errors" key is treated as failure
- * before any "collection" or "variants" array is walked. removeVariants and hideVariants take "0"
- * as the product ID to mean "look it up by SKU first" through getProductID_bySKU.
+ * before any "collection" or "variants" array is walked. removeVariants, hideVariants and
+ * showVariants take "0" as the product ID to mean "look it up by SKU first" through
+ * getProductID_bySKU.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,31 @@
         }
 
         /// <summary>
-        /// Marks every variant of the product inactive, including the one whose SKU matches. Only
-        /// the id field is fetched because nothing else is needed.
+        /// Marks every variant of the product inactive, including the one whose SKU matches.
         /// </summary>
         public static bool hideVariants(string productSku, webserwis web, OAuthShoplo oauth, string productId = "0")
         {
+            return setVariantsActive(productSku, web, oauth, productId, false, false);
+        }
+
+        /// <summary>
+        /// Marks the variants of the product active again. By default this covers every variant,
+        /// also those that were inactive before hideVariants was called. With onlyMatching set,
+        /// only the variants whose SKU equals productSku are changed, and the result is false when
+        /// there is none.
+        /// </summary>
+        public static bool showVariants(string productSku, webserwis web, OAuthShoplo oauth, string productId = "0", bool onlyMatching = false)
+        {
+            return setVariantsActive(productSku, web, oauth, productId, true, onlyMatching);
+        }
+
+        /// <summary>
+        /// Sets the active flag on the variants of one product, for hideVariants and showVariants.
+        /// It returns false when the product can't be found, the listing fails, any update fails,
+        /// or onlyMatching is set and no variant has the SKU.
+        /// </summary>
+        private static bool setVariantsActive(string productSku, webserwis web, OAuthShoplo oauth, string productId, bool active, bool onlyMatching)
+        {
             JavaScriptSerializer jss = new JavaScriptSerializer();
 
             if (productId.Equals("0"))
@@ -192,7 +213,9 @@
 
             if (productId == null) return false;
 
-            Dictionary<string, object> produktyDict = jss.Deserialize<Dictionary<string, object>>(web.GET(oauth.GetAuthorizationUrl("products/" + productId + "/variants/", new OAuthShoplo.Parameter[] { new OAuthShoplo.Parameter() { key = "fields", value = "id" } }, tokenType: OAuthShoplo.TOKEN_PRODUCTS_TYPE)));
+            // The SKU is fetched only when the variants have to be told apart by it.
+            string fields = onlyMatching ? "id,sku" : "id";
+            Dictionary<string, object> produktyDict = jss.Deserialize<Dictionary<string, object>>(web.GET(oauth.GetAuthorizationUrl("products/" + productId + "/variants/", new OAuthShoplo.Parameter[] { new OAuthShoplo.Parameter() { key = "fields", value = fields } }, tokenType: OAuthShoplo.TOKEN_PRODUCTS_TYPE)));
 
             if (produktyDict == null || produktyDict.ContainsKey("errors"))
             {
@@ -201,19 +224,32 @@
 
             ArrayList warianty = (ArrayList)produktyDict["collection"];
             bool ok = true;
+            // When no particular SKU is wanted there is nothing to miss, so found starts as true.
+            bool found = !onlyMatching;
+            string body = active ? "{\"active\":1}" : "{\"active\":0}";
             foreach (Dictionary<string, object> variant in warianty)
             {
+                if (onlyMatching)
+                {
+                    // Every variant sharing the SKU is changed, not only the first one.
+                    if (!productSku.Equals(variant["sku"]?.ToString()))
+                    {
+                        continue;
+                    }
+                    found = true;
+                }
+
                 // The PUT body changes only the active flag. As in removeVariants, any reply other
                 // than "true" makes the result false, but the remaining variants are still
                 // processed.
-                if (!web.PUT(oauth.GetAuthorizationUrl("products/" + productId + "/variants/" + variant["id"]?.ToString(), tokenType: OAuthShoplo.TOKEN_PRODUCTS_TYPE), "{\"active\":0}").Equals("true"))
+                if (!web.PUT(oauth.GetAuthorizationUrl("products/" + productId + "/variants/" + variant["id"]?.ToString(), tokenType: OAuthShoplo.TOKEN_PRODUCTS_TYPE), body).Equals("true"))
                 {
                     ok = false;
                 }
 
             }
 
-            return ok;
+            return ok && found;
         }
 
         /// <summary>
